The on/off arguments of the native terminal calls must be given as numbers, and the number's type differs from call to call: an int for cursor blinking, bold text and scroll reset, a byte for focus, button presses, the wheel, selection mode and the player setting. Callers therefore spell out "? 1 : 0", sometimes with a cast on top, and have to remember which form applies. Each of these calls should also accept a plain true or false under its present name, with the native code receiving exactly the 1 or 0 it gets today. Existing numeric calls must keep compiling and behaving as now.

The native drawing functions take several yes-or-no settings, and the declarations expose them in their raw native shape. `ConfigCursor` has `int isBlinking`, `ConfigFont` has `int isBold` and `SetScrollReset` has `int isScrollReset`, while `SetFocus` has `byte isFocus`, `Wheel` has `byte isControlDisabled`, `SetSelectionMode` has `byte isLineEndDetect`, `ButtonRight` has `byte isDown` and `Create` has `byte isPlayer = 0`. None of them is a count or a code; each is a truth value with a width attached.

That width leaks into every caller that holds a bool. The terminal control passes `cursorBlink ? 1 : 0` and `fontIsBold ? 1 : 0` to the configuration calls, and wraps the same kind of conditional in a `(byte)` cast when it calls `Create`. The cast is not decoration. A conditional over two int literals has type int and is not a constant, so C# refuses to narrow it to byte implicitly, although a bare literal `0` is accepted.

So a caller has to know two spellings and which one each call wants. Nothing in a name such as `isFocus` or `isScrollReset` says which it is, although the two sit only one declaration apart. A mistake in one direction is caught by the compiler, but the numeric types also accept values that are not flags at all: 2 is a perfectly legal `isBlinking` as far as C# is concerned, and what the native side would make of it is unknown.

I want the declarations to take a bool and let the interop layer apply the width. The obvious move is to change the parameter types in place, but that would break callers that are correct today. An int expression does not convert to bool, so `cursorBlink ? 1 : 0` would stop compiling, and so would the literal zeros handed to the button calls. The numeric declarations therefore stay, and each gets a companion of the same name whose flag is a bool.

The companions could be ordinary static methods that do the conditional and forward to the numeric version. That works, but it repeats by hand a conversion the marshaller already provides, in a class that otherwise holds only extern declarations. Declaring a second extern against the same entry point is allowed, and it keeps the file to one kind of member. I prefer that.

What matters then is the `MarshalAs` attribute. An unannotated bool in a platform-invoke signature is marshalled as a four-byte value. That would happen to suit the int flags, but it is the wrong declaration for the byte flags. I annotate every bool explicitly: `UnmanagedType.U1` where the numeric declaration has byte, and `UnmanagedType.Bool` where it has int. Both turn true into 1 and false into 0, so the native functions see the same values at the same width as they do now.

Take the cursor call with a cursor type of 2 and a blinking cursor. At present `ConfigCursor(paintContext, 2, true)` does not compile, because bool has no conversion to int, and the caller must write 1 or a conditional. With the bool declaration the same text compiles and `TerminalPaintConfigCursor` receives 2 and a four-byte 1. Passing false delivers a four-byte 0, which is what `cursorBlink ? 1 : 0` produces today for a steady cursor.

Focus is the byte-sized case. With a bool variable `focused` holding true, `SetFocus(paintContext, focused ? 1 : 0)` is rejected today and only `(byte)(focused ? 1 : 0)` gets through. Afterwards `SetFocus(paintContext, focused)` is accepted and `TerminalPaintSetFocus` receives a one-byte 1. The cast form still compiles and still selects the byte declaration, since a byte does not convert to bool.

Overload resolution deserves a careful look, because adding same-named members is only safe if no present call becomes ambiguous. C# has no implicit conversion between bool and the integer types in either direction, so for any given flag argument exactly one of the pair applies. The literal `0` in the mouse-release calls converts to byte as a constant and never to bool, so those calls keep binding to the numeric form.

`Create` is the one with an optional parameter. I leave `isPlayer = 0` on the byte declaration and give the bool declaration no default. A call with only a window handle then has one candidate, the existing one, and still means 0. A default on both would have made `Create(hwnd)` ambiguous, so the new declaration's comment says why its flag is required.

`ButtonRight` returns an int, and the terminal control compares it with zero. It is tempting to turn that into a bool in the new declaration as well. I leave the result as int: the comment beside it promises no more than an int from the native code, and whether other non-zero values carry meaning would still have to be checked on the native side. The request is about the arguments, not the results. The left and middle button calls take the same press flag, so I put all three bool forms together after the right-button declaration.

`ConfigFont` carries a string too, and its comment says the name is marshalled with the default character set. The bool form must not alter that quietly, so its `DllImport` has the same settings as the existing one and no `CharSet`. The font name then travels identically whichever form is called. The calling convention also stays Cdecl throughout; a mismatch there would damage the stack on 32-bit rather than fail cleanly.

I do not touch the callers. Their conditionals and casts remain valid, and they can move to the plain form whenever that code is next worked on. The class summary should explain the arrangement, though, because two declarations of one entry point could otherwise look like an accident. It should also warn that a new flag needs the width of its native parameter, since leaving off the attribute compiles happily and silently picks four bytes.

The useful tests are about binding and width. A reflection check can pair each bool declaration with its numeric counterpart and require the same entry point and calling convention, U1 opposite byte and Bool opposite int. A compile-level check should cover `Create` with one argument, with a byte and with a bool, and a button call with a literal zero. Where the native library can be loaded, setting the font bold through both forms and comparing the pixel size from `GetSize` would be a reasonable end-to-end check, though bold and regular faces may measure alike in some fonts, so it should compare the two forms with each other and not bold with regular.

@@ -11,7 +11,11 @@
 namespace Daldevel.Protocols
 {
     /// <summary>
-    /// PInvoke access to the native rendering methods.
+    /// PInvoke access to the native rendering methods. Every call that takes an on/off flag is
+    /// declared twice against the same entry point: once with the flag as the native number and
+    /// once with it as a bool. The bool form states the native width explicitly, U1 for a byte
+    /// flag and Bool for an int flag, because a bool without MarshalAs is passed as four bytes.
+    /// Either way the native code receives 1 or 0.
     /// </summary>
     internal class TerminalNativeRenderAPI
     {
@@ -55,8 +59,38 @@
         public static extern int ButtonRight(IntPtr paintContext, IntPtr terminalContext, IntPtr wparam, IntPtr lparam,
             byte isDown);
 
+        /// <summary>
+        /// Left button with a bool flag: true for press and false for release, passed as one byte.
+        /// </summary>
+        [DllImport("DaldevelProtocols", EntryPoint = "TerminalPaintButtonLeft", CallingConvention = CallingConvention.Cdecl)]
+        public static extern void ButtonLeft(IntPtr paintContext, IntPtr terminalContext, IntPtr wparam, IntPtr lparam,
+            [MarshalAs(UnmanagedType.U1)] bool isDown);
+
+        /// <summary>
+        /// Middle button with a bool flag: true for press and false for release, passed as one
+        /// byte.
+        /// </summary>
+        [DllImport("DaldevelProtocols", EntryPoint = "TerminalPaintButtonMiddle", CallingConvention = CallingConvention.Cdecl)]
+        public static extern void ButtonMiddle(IntPtr paintContext, IntPtr terminalContext, IntPtr wparam,
+            IntPtr lparam, [MarshalAs(UnmanagedType.U1)] bool isDown);
+
+        /// <summary>
+        /// Right button with a bool flag: true for press and false for release, passed as one
+        /// byte. The result is the same native int as in the byte form.
+        /// </summary>
+        [DllImport("DaldevelProtocols", EntryPoint = "TerminalPaintButtonRight", CallingConvention = CallingConvention.Cdecl)]
+        public static extern int ButtonRight(IntPtr paintContext, IntPtr terminalContext, IntPtr wparam, IntPtr lparam,
+            [MarshalAs(UnmanagedType.U1)] bool isDown);
+
         [DllImport("DaldevelProtocols", EntryPoint = "TerminalPaintConfigCursor", CallingConvention = CallingConvention.Cdecl)]
         public static extern void ConfigCursor(IntPtr paintContext, int cursorType, int isBlinking);
+
+        /// <summary>
+        /// Takes isBlinking as a bool, passed to the native code as a four-byte 1 or 0.
+        /// </summary>
+        [DllImport("DaldevelProtocols", EntryPoint = "TerminalPaintConfigCursor", CallingConvention = CallingConvention.Cdecl)]
+        public static extern void ConfigCursor(IntPtr paintContext, int cursorType,
+            [MarshalAs(UnmanagedType.Bool)] bool isBlinking);
 
         /// <summary>
         /// fontName is marshalled with the default DllImport character set, and isBold is an int
@@ -66,6 +100,14 @@
         public static extern void ConfigFont(IntPtr paintContext, string fontName, int fontHeight, int fontQuality,
             int isBold);
 
+        /// <summary>
+        /// Takes isBold as a bool, passed to the native code as a four-byte 1 or 0. fontName is
+        /// marshalled exactly as in the int form.
+        /// </summary>
+        [DllImport("DaldevelProtocols", EntryPoint = "TerminalPaintConfigFont", CallingConvention = CallingConvention.Cdecl)]
+        public static extern void ConfigFont(IntPtr paintContext, string fontName, int fontHeight, int fontQuality,
+            [MarshalAs(UnmanagedType.Bool)] bool isBold);
+
         [DllImport("DaldevelProtocols", EntryPoint = "TerminalPaintCopySelection", CallingConvention = CallingConvention.Cdecl)]
         public static extern void Copy(IntPtr paintContext, IntPtr terminalContext);
 
@@ -79,6 +121,13 @@
         [DllImport("DaldevelProtocols", EntryPoint = "TerminalPaintContextNew", CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr Create(IntPtr hwnd, byte isPlayer = 0);
 
+        /// <summary>
+        /// Takes isPlayer as a bool, passed as one byte. The flag has no default here, so a call
+        /// with only the window handle always means the byte form and its default of 0.
+        /// </summary>
+        [DllImport("DaldevelProtocols", EntryPoint = "TerminalPaintContextNew", CallingConvention = CallingConvention.Cdecl)]
+        public static extern IntPtr Create(IntPtr hwnd, [MarshalAs(UnmanagedType.U1)] bool isPlayer);
+
         [DllImport("DaldevelProtocols", EntryPoint = "TerminalPaintGetColor", CallingConvention = CallingConvention.Cdecl)]
         public static extern int GetColor(IntPtr paintContext, int colorIndex);
 
@@ -133,11 +182,24 @@
         [DllImport("DaldevelProtocols", EntryPoint = "TerminalPaintSetFocus", CallingConvention = CallingConvention.Cdecl)]
         public static extern void SetFocus(IntPtr paintContext, byte isFocus);
 
+        /// <summary>
+        /// Takes isFocus as a bool, passed to the native code as a one-byte 1 or 0.
+        /// </summary>
+        [DllImport("DaldevelProtocols", EntryPoint = "TerminalPaintSetFocus", CallingConvention = CallingConvention.Cdecl)]
+        public static extern void SetFocus(IntPtr paintContext, [MarshalAs(UnmanagedType.U1)] bool isFocus);
+
         [DllImport("DaldevelProtocols", EntryPoint = "TerminalPaintSetMouseType", CallingConvention = CallingConvention.Cdecl)]
         public static extern void SetMouseType(IntPtr paintContext, int mouseType);
 
         [DllImport("DaldevelProtocols", EntryPoint = "TerminalPaintSetScrollReset", CallingConvention = CallingConvention.Cdecl)]
         public static extern void SetScrollReset(IntPtr paintContext, int isScrollReset);
+
+        /// <summary>
+        /// Takes isScrollReset as a bool, passed to the native code as a four-byte 1 or 0.
+        /// </summary>
+        [DllImport("DaldevelProtocols", EntryPoint = "TerminalPaintSetScrollReset", CallingConvention = CallingConvention.Cdecl)]
+        public static extern void SetScrollReset(IntPtr paintContext,
+            [MarshalAs(UnmanagedType.Bool)] bool isScrollReset);
 
         /// <summary>
         /// Takes the pixel width and height and returns an int from the native code.
@@ -150,6 +212,13 @@
             byte isControlDisabled);
 
         /// <summary>
+        /// Takes isControlDisabled as a bool, passed to the native code as a one-byte 1 or 0.
+        /// </summary>
+        [DllImport("DaldevelProtocols", EntryPoint = "TerminalPaintWheel", CallingConvention = CallingConvention.Cdecl)]
+        public static extern void Wheel(IntPtr paintContext, IntPtr terminalContext, IntPtr wparam,
+            [MarshalAs(UnmanagedType.U1)] bool isControlDisabled);
+
+        /// <summary>
         /// Column and row counts go in, and the matching pixel width and height come back through
         /// the out parameters.
         /// </summary>
@@ -163,5 +232,12 @@
         [DllImport("DaldevelProtocols", EntryPoint = "TerminalPaintSetCopyMode", CallingConvention = CallingConvention.Cdecl)]
         public static extern void SetSelectionMode(IntPtr paintContext, IntPtr terminalContext,
             byte isLineEndDetect);
+
+        /// <summary>
+        /// Takes isLineEndDetect as a bool, passed to the native code as a one-byte 1 or 0.
+        /// </summary>
+        [DllImport("DaldevelProtocols", EntryPoint = "TerminalPaintSetCopyMode", CallingConvention = CallingConvention.Cdecl)]
+        public static extern void SetSelectionMode(IntPtr paintContext, IntPtr terminalContext,
+            [MarshalAs(UnmanagedType.U1)] bool isLineEndDetect);
     }
 }
